Every time the player comes back from a mini-game, the main menu is built from scratch. The letters start again wherever the intro animation leaves them, so the player has to scroll all the way back to the letter they were on. The menu should return to the place where the player left it, clamped to the valid range.

The gift pointer's programmatic scroll is also fragile. A touch before the intro ends is silently lost. A second tap while the first scroll is still running can turn inertia back on too early.

The letters container is moved by code in exactly one place today, `AutoScroll`. It takes the container's local x and subtracts the name letter's world x. It clamps the result between `ViewValues.ViewWidthHalf - RobotHandManager.TotalWidth` and `-ViewValues.ViewWidthHalf`. Then, only if `_scrollerManager` exists, it switches inertia off and starts a 1.1 second `DOLocalMoveX` with `Ease.OutExpo`. Its `OnComplete` switches inertia back on. Nothing keeps a reference to that tween.

The gap that matters most to players comes from how the view is used. `WantPlayHanlder` and `WantDrawHanlder` dispatch `ScreensEvent.WantOpenMiniGame` and leave. The next main menu runs `Start` again, replays the intro, and creates a fresh scroller around the container. Nothing records where the container was. A child who was working through letters near the end of the alphabet lands back at the intro position after every mini-game and has to scroll back each time.

I want the menu to remember the container's local x when a mini-game is opened, and scroll back to it once the intro animation completes. A static nullable field is enough. The view is destroyed and recreated, but the static outlives it for the rest of the app run. It stays null until the first mini-game is opened, so a cold start behaves exactly as now. I deliberately do not write it to any saved settings. That would be a new stored format, and across a real restart returning to the start is the expected behaviour anyway.

The moment to save the value is inside the two "want" handlers, before dispatching. Saving in `OnDestroy` looks tempting, but the letters container is probably created by `RobotHandManager` under this transform. During destruction the order of teardown is not something I want to depend on. There is also a subtle case. If the robot hand raises a play or draw request before the intro completes, the container is still being placed by the animation. Saving that mid-animation x would be wrong. So the save only happens once `_scrollerManager` exists, and otherwise the value from the previous visit is kept.

Restoring must go through the same animated path as the gift pointer. Inertia has to be off while code moves the container, the clamp has to apply, and the motion should feel the same. That is why I pull the shared pieces out of `AutoScroll`:
- a clamp function holding the existing bounds, in the same order of comparisons;
- a single "scroll the letters to this x" routine that owns the tween.

The clamp matters for the restore. `ViewValues.ViewWidthHalf` can differ between visits, for example after a rotation or resize. The saved x must then be pulled back into the current range. With a half-width of 5 and a total width of 40, the range is -35 to -5. A saved -22 is restored as -22. If the half-width has since grown to 8, the range becomes -32 to -8, and a saved -2 is clamped to -8.

Once two different things can start a programmatic scroll, overlapping tweens stop being a rare case. As far as I know, DOTween lets two `DOLocalMoveX` tweens on the same transform run side by side. The earlier one's `OnComplete` then fires while the later one is still moving. Tap the gift at 0 s and the tween ends at 1.1 s. Tap again at 0.5 s and the second tween ends at 1.6 s. Today inertia comes back on at 1.1 s, in the middle of the second motion. Tapping the gift during a restore would have the same effect.

So the shared routine keeps the running tween in a field and kills it before starting a new one. `Kill` without completing does not run `OnComplete`, so in the example inertia stays off until 1.6 s. Only the surviving tween's completion clears the field and switches inertia back on.

The same field lets `OnDestroy` kill the tween. Without that, a tween still running when the menu is torn down would later call `SwitchInertiaActivity` on the scroller of a view that no longer exists.

The other half of the gift pointer's weakness is the dropped touch. Today, if the pointer is touched before the intro completes, `_scrollerManager` is null and the request simply evaporates. I turn that into a pending flag. `AnimationCompletedHandler` already calls `InitScroller`. Right after it, a new resume step checks the flag first. If it is set, it clears it and runs the gift scroll again, provided the pointer still reports its name letter as not `GiftPointer.State.Visible`. `OffAutoUpdateState` is called just before this. The pointer was auto-updating until that moment, so its state is probably current.

An explicit touch from the player should beat the saved position. When the flag was set, the restore is skipped even if the letter turned out to be visible. The player asked to see their name, and sliding them somewhere else would be wrong.

There is also a small threshold. If the target is already within 0.01 of the current x, the routine does not start a tween and just makes sure inertia is on. Otherwise a restore to the same spot would pointlessly disable inertia for 1.1 seconds. Inertia is switched on explicitly in that branch because a killed tween may have left it off.

I keep the tween identical to today's values, but move 1.1 and `Ease.OutExpo` into named constants so both callers share them. `Ease` is an enum from DOTween, so it can be a const. `AutoScroll` keeps its name and its target computation: current local x minus the name letter's world x. Only the final motion is delegated.

A few things stay untouched:
- the `GiftPointerTouchedHandler` condition;
- how scroll events reach the background, pikes, pointer and cars;
- the public `UpdatePurchaseState` used by the mediator.

During the restore tween, those listeners probably learn of the movement the same way they do for today's gift tween. I am not adding a separate path for them. The file header and the comments that described the old "touches before the intro do nothing" behaviour become false, so I rewrite them.

A test should pin down several things:
- A mini-game opened from a container at -22, with a half-width of 5 and a total width of 40, leads the next menu to tween to -22 after the intro.
- A saved -2 with a half-width of 8 tweens to -8.
- A touch on the gift before the intro ends produces exactly one scroll after the intro, and no restore.
- Two rapid taps leave inertia off until the second tween ends.
- A cold start with nothing saved leaves the container where the intro put it.

@@ -4,7 +4,10 @@
  * intro animation. The robot hand manager must exist before the pikes and the gift pointer,
  * because both take its letter transforms. Scrolling begins only when the intro animation
  * completes; the gift pointer then stops updating itself, and each scroll change is passed to the
- * background, pikes, gift pointer and cars.
+ * background, pikes, gift pointer and cars. Opening a mini-game remembers where the letters were
+ * scrolled to, and the next main menu scrolls back there once its intro animation completes,
+ * unless the gift pointer was touched during the intro. Only one programmatic scroll of the
+ * letters runs at a time.
  */
 using Velterel.Controller;
 using Velterel.CrossPromo;
@@ -41,6 +44,34 @@
         private CarsManager _carsManager;
         private ScrollerManager _scrollerManager;
 
+        /// <summary>
+        /// Duration and easing shared by every programmatic scroll of the letters container.
+        /// </summary>
+        private const float AutoScrollDuration = 1.1f;
+        private const Ease AutoScrollEase = Ease.OutExpo;
+        /// <summary>
+        /// Targets closer than this to the current position are not animated.
+        /// </summary>
+        private const float MinAutoScrollDistance = 0.01f;
+
+        /// <summary>
+        /// Local x of the letters container at the moment a mini-game was opened. It is static so
+        /// that it outlives this view and lets the next main menu return the user to the same
+        /// place; it stays null until the first mini-game is opened during this run of the app.
+        /// </summary>
+        private static float? _savedLettersPositionX;
+
+        /// <summary>
+        /// The programmatic scroll that is running, or null. A new one replaces it.
+        /// </summary>
+        private Tween _autoScrollTween;
+
+        /// <summary>
+        /// Set when the gift pointer is touched before the scroller exists; the scroll is then
+        /// carried out as soon as the intro animation completes.
+        /// </summary>
+        private bool _giftScrollPending;
+
         public void UpdatePurchaseState()
         {
             _robotHandManager.UpdatePurchaseState();
@@ -74,6 +105,9 @@
             _pikesManager.Dispose();
             _carsManager.Dispose();
 
+            // A tween left running would call back into the scroller of a destroyed view.
+            KillAutoScroll();
+
             CrossPromoManager.Instance.m_OnUserWantsToQuit -= OnUserWantsToQuit;
         }
 
@@ -160,7 +194,8 @@
 
         private void GiftPointerTouchedHandler(object data)
         {
-            // A touch on the pointer scrolls only while the name letter is off screen.
+            // A touch on the pointer scrolls only while the name letter is off screen. Before the
+            // intro animation ends the scroll is deferred until it completes.
             if (_giftPointer.ScrollState() != GiftPointer.State.Visible)
             {
                 AutoScroll();
@@ -169,33 +204,88 @@
 
         private void AutoScroll()
         {
+            // Before the intro animation ends there is no scroller yet, so the request is kept and
+            // carried out by ResumeScrollPosition once the animation completes.
+            if (_scrollerManager == null)
+            {
+                _giftScrollPending = true;
+                return;
+            }
+
             // Target x for the letters container is its current local x minus the name letter's
             // world x, which moves the letter toward x = 0 when container and world units match.
-            var belowScreenPositionX = _robotHandManager.TransformLettersContainer.localPosition.x;
-            belowScreenPositionX -= _robotHandManager.TransformNameLetter.position.x;
-
-            // Clamp range runs from the half-width minus the total letter width up to minus the
+            var targetPositionX = _robotHandManager.TransformLettersContainer.localPosition.x;
+            targetPositionX -= _robotHandManager.TransformNameLetter.position.x;
+
+            ScrollLettersTo(targetPositionX);
+        }
+
+        /// <summary>
+        /// Clamps a local x of the letters container to the range the letters may occupy.
+        /// </summary>
+        private static float ClampLettersPosition(float positionX)
+        {
+            // The range runs from the half-width minus the total letter width up to minus the
             // half-width. Example: a half-width of 5 and a total width of 40 give -35 to -5; a
-            // container at -10 with the letter at 12 gives -22, which is kept, while a letter at
-            // -8 gives -2, which is clamped to -5.
-            var maxPosition = ViewValues.ViewWidthHalf - RobotHandManager.TotalWidth;
-            var minPosition = -ViewValues.ViewWidthHalf;
-            if (belowScreenPositionX < maxPosition) belowScreenPositionX = maxPosition;
-            if (belowScreenPositionX > minPosition) belowScreenPositionX = minPosition;
-
-
-            // Before the intro animation ends there is no scroller, so touches on the pointer do
-            // nothing. Inertia is switched off for the 1.1 second tween and switched back on when
-            // it completes.
-            if (_scrollerManager != null)
-            {
-                _scrollerManager.SwitchInertiaActivity(false);
-                _robotHandManager.TransformLettersContainer.DOLocalMoveX(belowScreenPositionX, 1.1f).SetEase(Ease.OutExpo).
-                    OnComplete(() =>
-                    {
-                        _scrollerManager.SwitchInertiaActivity(true);
-                    });
-            }
+            // container at -10 with the name letter at 12 gives -22, which is kept, while a letter
+            // at -8 gives -2, which is clamped to -5.
+            var lowestPosition = ViewValues.ViewWidthHalf - RobotHandManager.TotalWidth;
+            var highestPosition = -ViewValues.ViewWidthHalf;
+            if (positionX < lowestPosition) positionX = lowestPosition;
+            if (positionX > highestPosition) positionX = highestPosition;
+            return positionX;
+        }
+
+        /// <summary>
+        /// Moves the letters container to the given local x, clamped, with the tween shared by
+        /// every programmatic scroll. A scroll already running is replaced, so inertia stays off
+        /// until the last one completes instead of the first.
+        /// </summary>
+        private void ScrollLettersTo(float positionX)
+        {
+            var container = _robotHandManager.TransformLettersContainer;
+            positionX = ClampLettersPosition(positionX);
+
+            // Killing does not run OnComplete, so the replaced tween cannot switch inertia on.
+            KillAutoScroll();
+
+            if (Mathf.Abs(container.localPosition.x - positionX) < MinAutoScrollDistance)
+            {
+                // A killed tween may have left inertia off.
+                _scrollerManager.SwitchInertiaActivity(true);
+                return;
+            }
+
+            _scrollerManager.SwitchInertiaActivity(false);
+            _autoScrollTween = container.DOLocalMoveX(positionX, AutoScrollDuration).SetEase(AutoScrollEase).
+                OnComplete(() =>
+                {
+                    _autoScrollTween = null;
+                    _scrollerManager.SwitchInertiaActivity(true);
+                });
+        }
+
+        private void KillAutoScroll()
+        {
+            if (_autoScrollTween != null && _autoScrollTween.IsActive())
+            {
+                _autoScrollTween.Kill();
+            }
+            _autoScrollTween = null;
+        }
+
+        /// <summary>
+        /// Remembers where the letters are before a mini-game is opened.
+        /// </summary>
+        private void SaveLettersPosition()
+        {
+            // Before the intro animation ends the container is still being placed by it, so the
+            // position from the previous visit is kept instead.
+            if (_scrollerManager == null)
+            {
+                return;
+            }
+            _savedLettersPositionX = _robotHandManager.TransformLettersContainer.localPosition.x;
         }
 
         private void StartAnimation()
@@ -224,6 +314,26 @@
             _giftPointer.OffAutoUpdateState();
 
             InitScroller();
+            ResumeScrollPosition();
+        }
+
+        private void ResumeScrollPosition()
+        {
+            // A touch on the gift pointer during the intro wins over the saved position.
+            if (_giftScrollPending)
+            {
+                _giftScrollPending = false;
+                if (_giftPointer != null && _giftPointer.ScrollState() != GiftPointer.State.Visible)
+                {
+                    AutoScroll();
+                }
+                return;
+            }
+
+            if (_savedLettersPositionX.HasValue)
+            {
+                ScrollLettersTo(_savedLettersPositionX.Value);
+            }
         }
 
         private void ScrollChangedHandler(float scrollX)
@@ -243,11 +353,13 @@
         {
             // Play opens the mini-game that ActivitiesSet assigns to the letter, while draw always
             // opens Tracing for that letter.
+            SaveLettersPosition();
             dispatcher.Dispatch(ScreensEvent.WantOpenMiniGame, new ScreensEventPayloads.OpenMiniGame(ActivitiesSet.GetGameFor(letter), letter));
         }
 
         private void WantDrawHanlder(string letter)
         {
+            SaveLettersPosition();
             dispatcher.Dispatch(ScreensEvent.WantOpenMiniGame, new ScreensEventPayloads.OpenMiniGame(MiniGame.Tracing, letter));
         }
 
